The host callback interface spells the same types in two ways. Buffer lengths are Int32 in some methods and int in others, unsigned values are both UInt32 and uint, and attribute spacing differs too. These signatures have to be compared by hand with the native side, so a reader keeps checking whether a difference means something. Use one spelling throughout, say in the header comment which one it is, and drop any import this leaves unused. Method order, parameter names, types and marshaling must stay exactly as they are for callers.

This interface is a binary contract: the header comment says its declared method order is its vtable layout. The practical way to check such a contract is to read each signature against its native counterpart, and the present spelling makes that harder than it should be. FormatNanosAsPosition, FormatNanosAsLength and GetMediaInfo take their buffer length as Int32 cch, while GetUsedRegion takes the same kind of length as int cchFileName. GetUsedRegion has a uint mediaId, while GetCustomAppColor takes UInt32 syscolor. Each pair is one type under two names, yet a reader has to stop and confirm that.

The cause is simply that two vocabularies are mixed, sometimes within one signature: UpdateUsedRegion has uint, int, Int64 and String side by side. The attribute spacing varies as well. The string parameters have the type jammed against the closing bracket of MarshalAs, while the ClipInfo arrays in OpenMediaInTrimmer and OpenMediaByHostAppPreference have a space there. AddMedia and UpdateUsedRegion also carry stray double spaces. None of this has a meaning, but in an interop declaration every difference looks as if it might.

I settle on the C# keywords. The interface already uses bool, int and uint, and OpenMediaInTrimmer and OpenMediaByHostAppPreference need no change under that choice. Controller.cs also casts with (uint) when it calls GetCustomAppColor, so the declaration then reads the way its caller does. The alternative is to go the other way, to Int32, UInt32 and Int64 everywhere, which shows the widths in the names. That is a fair argument for interop, but it would touch the signatures that are already plain and leave bool as the odd one out.

The one real cost of keywords is long. In C# it is always 64 bits, whereas long in native Windows code is 32 bits, so somebody comparing nanos or frameCount with a native header could be misled. I therefore put the convention and that warning into the header comment, next to the remark about the vtable. I also considered hiding the repeated MarshalAs(UnmanagedType.LPWStr) behind something shared, but a C# type alias cannot carry an attribute, and having the marshaling spelled out on each parameter is useful here. Grouping the methods into smaller inherited interfaces would put the vtable at risk, so I leave that alone.

Compatibility follows from the language: int is Int32, uint is UInt32, long is Int64 and string is String, so the compiled signatures are identical. Take FormatNanosAsPosition called with nanos 10000000, a StringBuilder of capacity 64 and cch 64. At present the native side receives a 64-bit 10000000 and a 32-bit 64; with long and int it receives exactly the same two values. Likewise GetCustomAppColor with (uint)5 passes an unsigned 32-bit 5 either way, and its out argument still has to be a uint variable. Parameter names stay as they are, so any call with named arguments keeps compiling.

Once String, Int64, Int32 and UInt32 are gone, using System has nothing left to supply: StringBuilder comes from System.Text, and MarshalAs and UnmanagedType come from the interop namespace. Removing it affects only this file, because a using directive does not reach other files, and the compiler would reject the build at once if I were wrong. Implementers and callers written with either spelling continue to match.

A behavioural test has little to catch here, but a reflection check is worthwhile. It should pin the method order, each parameter's type and out flag, and the LPWStr marshaling on every string parameter, including all three in CreateXDCAMFtpObject. It should give the same answer before and after, for example typeof(long) for ixStartFrame in UpdateUsedRegion and typeof(long).MakeByRefType() for the out ixStartFrame in GetUsedRegion. The StringBuilder parameters have no MarshalAs today and must not gain one, since that would be a marshaling decision and not a matter of spelling.

@@ -4,9 +4,10 @@
  * updates used regions of media. The host also creates the XDCAM FTP object here and supplies
  * streams and custom colors. As an IUnknown-based interface, its declared method order is its
  * vtable layout and must not change. Methods that return text fill a caller-supplied StringBuilder
- * up to the given character count rather than returning a string.
+ * up to the given character count rather than returning a string. Signatures use the C# keyword
+ * type names only. Mind that long here is the 64-bit C# type, not the 32-bit long of native
+ * Windows code.
  */
-using System;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Runtime.InteropServices.ComTypes;
@@ -22,38 +23,38 @@
 	public interface IGeneralHost
 	{
 		// adds a media to the host project
-		void AddMedia([MarshalAs(UnmanagedType.LPWStr)]String  fileName);
+		void AddMedia([MarshalAs(UnmanagedType.LPWStr)] string fileName);
 		/// <summary>
 		/// The caller must give formattedNanos a capacity of at least cch characters, since the
 		/// native side writes into that buffer.
 		/// </summary>
-		void FormatNanosAsPosition(Int64 nanos, StringBuilder formattedNanos, Int32 cch);
-		void FormatNanosAsLength(Int64 nanos, StringBuilder formattedNanos, Int32 cch);
+		void FormatNanosAsPosition(long nanos, StringBuilder formattedNanos, int cch);
+		void FormatNanosAsLength(long nanos, StringBuilder formattedNanos, int cch);
 		bool UpdatingMediaMetaBegin();
 		void UpdatingMediaMetaEnd();
-		void OpenProject([MarshalAs(UnmanagedType.LPWStr)]String fileName);
+		void OpenProject([MarshalAs(UnmanagedType.LPWStr)] string fileName);
 		/// <summary>
 		/// SizeParamIndex = 0 makes the marshaler take the array length from count, so count must
 		/// match the number of clips passed.
 		/// </summary>
 		void OpenMediaInTrimmer(int count, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] ClipInfo[] mediaClips);
-		void AddMediaToProjectMedia([MarshalAs(UnmanagedType.LPWStr)]String fileName);
-		void CreateXDCAMFtpObject([MarshalAs(UnmanagedType.LPWStr)]String ipAddress,
-			[MarshalAs(UnmanagedType.LPWStr)]String username,
-			[MarshalAs(UnmanagedType.LPWStr)]String password,
+		void AddMediaToProjectMedia([MarshalAs(UnmanagedType.LPWStr)] string fileName);
+		void CreateXDCAMFtpObject([MarshalAs(UnmanagedType.LPWStr)] string ipAddress,
+			[MarshalAs(UnmanagedType.LPWStr)] string username,
+			[MarshalAs(UnmanagedType.LPWStr)] string password,
 			out IFtpXDCAM ftp);
 		void ConformProjectMedia();
 		/// <summary>
 		/// Returns a bool instead of throwing, with its results delivered through the out values
 		/// and the fileName buffer. That buffer must hold cchFileName characters.
 		/// </summary>
-		bool GetUsedRegion(uint mediaId, int ixUsedRegion, out Int64 ixStartFrame, out Int64 frameCount, StringBuilder fileName, int cchFileName);
-		void UpdateUsedRegion(uint mediaId, int ixUsedRegion,  Int64 ixStartFrame, Int64 frameCount, [MarshalAs(UnmanagedType.LPWStr)]String fileName);
-		void GetIStreamForFile([MarshalAs(UnmanagedType.LPWStr)]String filePath, out IStream stream);
-		void GetMediaInfo([MarshalAs(UnmanagedType.LPWStr)]String fileName, StringBuilder info, Int32 cch);
+		bool GetUsedRegion(uint mediaId, int ixUsedRegion, out long ixStartFrame, out long frameCount, StringBuilder fileName, int cchFileName);
+		void UpdateUsedRegion(uint mediaId, int ixUsedRegion, long ixStartFrame, long frameCount, [MarshalAs(UnmanagedType.LPWStr)] string fileName);
+		void GetIStreamForFile([MarshalAs(UnmanagedType.LPWStr)] string filePath, out IStream stream);
+		void GetMediaInfo([MarshalAs(UnmanagedType.LPWStr)] string fileName, StringBuilder info, int cch);
 		void OpenMediaByHostAppPreference(int count, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] ClipInfo[] mediaClips);
-		void GetUsingCustomAppColors(out UInt32 val);
-		void GetCustomAppColor(UInt32 syscolor, out UInt32 argb);
+		void GetUsingCustomAppColors(out uint val);
+		void GetCustomAppColor(uint syscolor, out uint argb);
 	};
 
 };
